The level-up window has a salute effect set up on it, with its own prefab, pivot and timing, but opening the window never plays it. The player gets the new level number and the music, and no celebration. Play the salute every time the window is shown. It must belong to that one showing: when the window is hidden, any remaining bursts stop and those already on screen go away, so that a quick reopen starts clean. A window whose salute prefab or pivot is not assigned should keep working as it does now, just without the effect.

At present OnShow finishes by writing curLimit into _levelVal, starting music 2 and sending the level-up analytics event. Nothing there starts the salute, although C_SalutFX is a complete coroutine: it sets up a burst, schedules its destruction after destroySalutAfter seconds, waits salutDelay and goes on. The effect is built and tunable, but showing the window does not reach it. What is missing is the link between the window's life and the effect's life, at both ends.

The starting end is simple. I want the call to be the last thing OnShow does, so the level text, the music and the analytics event are all handled before any burst appears. Starting a coroutine runs its body at once up to the first yield, so the first burst is created during OnShow itself. Putting it last means a badly set up prefab cannot get in the way of the rest of the window.

The hiding end needs more care. OnHide only switches the background music back to 0 and calls the base. If I merely started the coroutine, a player who leaves early could still have bursts waiting to be created, and the ones already made would live until their own timers ran out. They are children of the pivot, so reopening the window soon would probably bring the old bursts back beside the new ones. Stopping the coroutine is therefore not enough; the created objects have to be cleared as well.

To clear them I need to know them. Destroying every child of salutPivot would be shorter, but the pivot may hold other things, perhaps even the template object itself, and I would be deleting objects this window did not create. A list of the bursts made since the last show is safer. Each burst is added right after its timed destruction is scheduled, and that timer stays as it is. A burst whose time has run out compares equal to null in Unity, so the clean-up skips it and then empties the list.

Take destroySalutAfter at 3 and a player who presses next one second after the window opens. With the present lines no burst exists at any point. With the new ones the first burst appears on opening, and at one second OnHide stops the coroutine and destroys whatever is still there, instead of leaving it for two more seconds. If the player stays for ten seconds and the bursts have all expired, OnHide finds only dead entries, destroys nothing and clears the list.

Starting also begins with the same clean-up. Normally there is nothing to clear, but if the window is shown twice without a hide in between, the second show replaces the first salute rather than running two over each other. Stopping a coroutine that has already finished is harmless, so I do not need to track completion; the null check only covers the case where none was started since the last clean-up.

The effect will now run on windows where it never ran before, so missing references matter. Instantiating an unassigned prefab throws, and an unassigned pivot would put the burst at the scene root, outside the window. In either case StartSalut returns without starting anything, and the window behaves as it does today. I considered a separate on/off switch, but leaving the prefab unassigned already serves that purpose, and another field would only add a second way to say the same thing.

One thing still has to be checked in the running game: Unity refuses to start a coroutine on an inactive object, so the window must already be active when OnShow runs, which is probably so after the base call. A play-mode test should pin down that showing the window creates a burst under the pivot, that hiding it before the timers expire leaves none after the frame ends, that an immediate reopen holds only fresh bursts, and that a missing prefab or pivot still gives a working window with its level text set.

@@ -2,7 +2,8 @@
  * Shows the level-up window. On each show it compares every map object's store limit at the
  * previous and new level, and lists the objects whose limit changed, followed by the level's
  * reward resources, in one pooled row of items. It also sets the level text, switches the music
- * and sends an analytics event. The next button closes the window, records a level achievement,
+ * and sends an analytics event, then starts the salute effect, which is cleared on hide. The
+ * next button closes the window, records a level achievement,
  * saves and refreshes the scene GUI. Any button press disables all buttons until the next show
  * turns them back on.
  */
@@ -34,6 +35,11 @@
 	private ResItem _sample;
 
 	private readonly List<ResItem> _pool = new List<ResItem>();
+
+	// Bursts created since the last show; an entry compares equal to null once its timer ran out.
+	private readonly List<GameObject> _saluts = new List<GameObject>();
+
+	private Coroutine _salutFX;
 
 	protected override void OnStart()
 	{
@@ -85,6 +91,8 @@
 		_levelVal.text = curLimit.ToString();
 		Singleton<SoundManager>.instance.PlayMusic(2, true);
 		TimeSendAnalytic.Send(AnaliticsCategory.farm, AnaliticModelLevelUp.Get(curLimit));
+		// Started last: the first burst is created right away, inside this call.
+		StartSalut();
 	}
 
 	protected override void OnBtnClick(string btn, ClickAction action)
@@ -121,6 +129,7 @@
 			}
 			go.transform.localScale = sc;
 			UnityEngine.Object.Destroy(go, destroySalutAfter);
+			_saluts.Add(go);
 			yield return new WaitForSeconds(salutDelay);
 		}
 		yield return null;
@@ -130,6 +139,37 @@
 	{
 		// Switches back to background music 0 after the level-up music started in OnShow.
 		SoundManager.PlayBackgroundMusic(0, true);
+		StopSalut();
 		base.OnHide();
 	}
+
+	private void StartSalut()
+	{
+		// Clears a salute left from an earlier show, so two never run over each other.
+		StopSalut();
+		// A window without the prefab or the pivot is shown without the effect.
+		if (salutkitPrefab == null || salutPivot == null)
+		{
+			return;
+		}
+		_salutFX = StartCoroutine(C_SalutFX());
+	}
+
+	// Stops bursts that are still to come and destroys those whose timer has not run out yet.
+	private void StopSalut()
+	{
+		if (_salutFX != null)
+		{
+			StopCoroutine(_salutFX);
+			_salutFX = null;
+		}
+		for (int i = 0; i < _saluts.Count; i++)
+		{
+			if (_saluts[i] != null)
+			{
+				UnityEngine.Object.Destroy(_saluts[i]);
+			}
+		}
+		_saluts.Clear();
+	}
 }
